Leaving the quest detail view hides all three panels and replays the whole staggered entrance, even when the player only looked at a quest and changed nothing. Replacing one quest, after a cycle or a completed quest, does the same, so it is hard to see which panel is new.

Going back should bring the list in from the side it left by, with untouched panels keeping their places. When one quest is replaced, only its slot should move: the old panel leaves sideways and the new one follows it in, visibly, once the list is back. A full reset keeps today's entrance.

ResetQuests does two jobs. It builds quest panels, either all three or a single slot, and it restarts the entrance. The second job runs whatever the first one did: three new lerpers are created with a start of 1024 and a target of 0, timer goes back to 0 and Activated goes back to 0. A request to rebuild one slot, or even none, therefore still empties the screen.

The none case is the usual one. ExitFromDetailView always ends by calling ResetQuests with QuestThatWasReset, and that is 5 when nothing was cycled. The index test `ResetJustThisQuest < 3` skips the rebuild, but the entrance code around it still runs. The player opens a quest, reads it, goes back, and watches all three panels climb in again.

Take that exit with the detail view fully in, so LerperToShowDetailView is at -1024. Under the present lines Activated becomes 0 and panel 2 has to wait for three reveals, each taking more than 0.15 s, before it rises from 1024 + 320 = 1344 px below Origin to 320. Under the new lines panel 2 stays at y 320 throughout. Only the x of the list changes, from 20 - 1024 = -1004 back to 20.

The first step is to make the entrance belong to the full reset alone. The slide objects, timer and Activated are set in the else branch, next to the loop that builds three panels. A single-slot call then leaves the other panels and the reveal count as they are. If such a call arrives while panels are still being revealed, the reveal simply carries on.

That alone would make the exit abrupt, because the detail view drops to 0 at once and the list would jump into place. The old entrance covered that jump. I want the list to return from the left, where the detail view pushed it. The obvious way is to run LerperToShowDetailView from its current value back to 0, but I reject it: callers test whether that value is below 0 to decide whether the detail view is open, and the update also keeps running detailmanager on a negative value after it has been told to exit. So the public lerper still goes to 0 immediately, and a separate ListReturnLerper carries the list home.

The return starts from the sum of both lerpers, through GetListX, and not from the detail value alone. If a player opens a quest while the list is still coming back, both contribute to the drawn x. Starting from the sum means leaving again picks the list up where it was last drawn.

For the replaced slot, reusing the rise from below looks tempting and is wrong. In the full entrance panel 0 goes first, so it has nothing to cross. On its own it would climb through panels 2 and 1, which are now standing still. A sideways swap avoids this, since both panels of a slot keep that slot's y. One lerper per slot is enough: the new panel sits at its value, and the old one sits 1024 px to the left of that.

Say slot 1 has been replaced and the list is at rest, so its row is at y 160. At the start the swap value is 1024: the old panel is at x 20 and the new one at 1044. At 512 the old one is at -492 and the new one at 532. At 0 the new panel rests at x 20 and the old one is dropped. In the present lines the same replacement restarts all three panels from 1024 px below.

The cycle path combines both movements, and there they would spoil each other. With the list at -1024 and the swap at 1024, the new panel's offsets add up to 0, so it would appear in its resting place while everything else slid in around it. I therefore hold the swap until the list is within 4 px of home. Meanwhile the old panel travels back with the list, and the new one is neither drawn nor updated, so it takes no taps and its opening animation is not spent unseen.

The hold only applies before a swap starts. Once WaitingForSwap is cleared it stays cleared until the next StartSwap, so quickly opening and closing another quest halfway through cannot hide a panel that is already coming in. Replacing the same slot again during its own swap makes the current panel the leaving one and starts it from the resting place, which is a small jump I accept. Getting there requires going through the detail view again, which probably takes longer than the swap does.

A slot that the reveal has not reached has shown nothing yet, so sliding its old panel out would make a panel appear just to leave. The check against Activated covers this: with Activated at 1, replacing slot 2 installs the new panel and lets it make its ordinary entrance later. If the slot is revealed but still rising, old and new share the rising y and the swap happens on the way up.

Taps have to follow the drawn position. The update's test position keeps its 50 px base but now includes the list's return and the slot's slide offset, so a returning list cannot be hit where it is not yet shown. The leaving panel is never asked about taps, and it is drawn with the existing SkipArrow argument so it does not offer a ">" that no longer works. Its text should probably still be the old quest's, but I want to check that QuestEntryTextManager does not read the slot's values afresh while drawing.

The panel array is still replaced at once, before any animation. The results code resets a completed slot and can then ask about completed quests as it does now, without finding the old panel. The save for a newly rolled quest still depends on NewQuestSet, which both branches set as before. I create a fresh LerpHandler_Float for each movement, the way the entrance already does, so I do not depend on how a used one restarts.

A test should pin the positions and the timing. Leaving without a cycle must keep all panel objects, and every row must stay at its own y. Replacing slot 1 must change only that slot's panel, and its swap must not begin while the list is still more than 4 px away. LerperToShowDetailView must read 0 right after the exit, and a full reset must still reveal the panels one by one from below.

@@ -5,7 +5,8 @@
  * static QuestManager fields and rolls a new quest when that slot's target value is -1. Cycling a
  * quest sets its slot back to -1, and ExitFromDetailView then rebuilds only that panel. Both
  * update and draw treat a negative LerperToShowDetailView value as the detail view being on
- * screen.
+ * screen. Only a full reset replays the entrance: a single rebuilt panel swaps in sideways within
+ * its own row (QuestPanelSlide), and the list slides back from the left after the detail view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +23,15 @@
         /// </summary>
         public QuestEntry[] questenties;
         /// <summary>
-        /// One slide-in lerper per panel. Each value is added to its panel's Y position, so the
-        /// panel moves from 1024 px below toward its resting place.
-        /// </summary>
-        LerpHandler_Float[] lerpers;
+        /// One slide per quest slot. Its offset is added to the panel's resting place, for the rise
+        /// from below as well as for the sideways swap.
+        /// </summary>
+        QuestPanelSlide[] slides;
+        /// <summary>
+        /// X offset of the whole list while it slides back after the detail view has closed. It
+        /// runs from a negative value to 0.
+        /// </summary>
+        LerpHandler_Float ListReturnLerper;
         float timer;
         /// <summary>
         /// Number of panels revealed so far, from 0 to 3. Update and draw only touch panels below
@@ -91,16 +97,11 @@
         /// </summary>
         /// <param name="GameFont">font</param>
         /// <param name="localplayer">player</param>
+        /// <param name="ResetJustThisQuest">slot to rebuild while the other panels stay where they
+        /// are, or -1 to rebuild all three and replay the entrance</param>
         public void ResetQuests(SpriteFont GameFont, Player localplayer, int ResetJustThisQuest = -1)
         {
             HasCycledQuest = false;
-            // New lerpers replay every panel's slide-in, even when only one slot is rebuilt.
-            lerpers = new LerpHandler_Float[3];
-            for (int i = 0; i < lerpers.Length; i++)
-            {
-                lerpers[i] = new LerpHandler_Float();
-                lerpers[i].SetLerp(false, 0, 1024.0f, 3.0f);
-            }
 
             ViewingDetail = false;
 
@@ -112,8 +113,13 @@
             {
                 if (ResetJustThisQuest < 3)
                 {
+                    QuestEntry OldEntry = questenties[ResetJustThisQuest];
                     questenties[ResetJustThisQuest] = new QuestEntry(ResetJustThisQuest, GameFont, localplayer);
                     QuestManager.SetUpQuestList(ResetJustThisQuest);
+                    // A panel that was not revealed yet has nothing to slide out. The new one then
+                    // just makes the normal entrance when its turn comes.
+                    if (ResetJustThisQuest < Activated)
+                        slides[ResetJustThisQuest].StartSwap(OldEntry);
                     if (questenties[ResetJustThisQuest].IsNewQuest)
                         NewQuestSet = true;
                 }
@@ -123,17 +129,20 @@
                 // A full reset builds three new panels. Each constructor rolls a new quest for any
                 // slot whose target value is -1.
                 questenties = new QuestEntry[3];
+                slides = new QuestPanelSlide[3];
                 for (int i = 0; i< 3; i++)
                 {
                     questenties[i] = new QuestEntry(i, GameFont, localplayer);
+                    slides[i] = new QuestPanelSlide();
                     if (questenties[i].IsNewQuest)
                         NewQuestSet = true;
                 }
-            }
-
-            timer = 0;
-            // Setting this to 0 hides all panels again, so the reveal timer shows them in turn.
-            Activated = 0;
+
+                ListReturnLerper = new LerpHandler_Float();
+                timer = 0;
+                // Setting this to 0 hides all panels again, so the reveal timer shows them in turn.
+                Activated = 0;
+            }
 
             // Saves only when some panel rolled a new quest, so the newly rolled quest data is
             // stored.
@@ -153,13 +162,18 @@
             {
                 HasCycledQuest = false;
                 detailmanager.Exit();
-                // Start and target are both 0, so the detail view leaves at once and the list
-                // returns to x offset 0.
+                // The list slides back from where the detail view had pushed it. It has its own
+                // lerper for this, because a negative LerperToShowDetailView means that the detail
+                // view is still open.
+                float ListX = GetListX();
+                ListReturnLerper = new LerpHandler_Float();
+                ListReturnLerper.SetLerp(false, 0, ListX, 3.0f);
+                // Start and target are both 0, so the detail view leaves at once.
                 LerperToShowDetailView.SetLerp(false, 0, 0, 3.0f);
                 ViewingDetail = false;
                 // After a cycle this rebuilds the cycled slot, whose target was set to -1, so it
-                // gets a new quest. Otherwise the slot is 5 and only the entrance animation
-                // replays.
+                // gets a new quest, which swaps in once the list is back. Otherwise the slot is 5
+                // and every panel stays as it is.
                 ResetQuests(GameFont, localplayer, QuestThatWasReset);
             }
         }
@@ -181,20 +195,27 @@
                 timer = 0;
             }
 
+            ListReturnLerper.UpdateLerpHandler(DeltaTime);
+            // A swap waits until the list is within 4 px of its place. Started earlier, the two
+            // movements would cancel out and the new panel would seem to stand still.
+            bool HoldSwaps = ListReturnLerper.Value < -4.0f;
+
             bool Value = false;
 
             for (int i = 0; i < Activated; i++)
             {
-                lerpers[i].UpdateLerpHandler(DeltaTime);
+                slides[i].UpdateSlide(DeltaTime, HoldSwaps);
 
                 // Once one panel reports a tap, the later panels are not updated this frame. So at
                 // most one tap is handled per frame, and those panels' animations pause for that
-                // frame.
-                if (!Value)
-                {
-                    // Panel i sits at x 50 and y (lerper value + i × 160). For example, panel 2 at
-                    // rest is 320 px below Origin.
-                    Value = questenties[i].UpdateQuestEntry(DeltaTime, Origin + new Vector2(50, lerpers[i].Value + (i * 160)), MultiTouchTapArray);
+                // frame. A panel still waiting to swap in is not updated either, so it opens only
+                // when it can be seen.
+                if (!Value && !slides[i].WaitingForSwap)
+                {
+                    // Panel i rests at x 50 and y (i × 160), plus whatever its slide and the
+                    // returning list add. For example, panel 2 at rest is 320 px below Origin.
+                    Vector2 RestingPlace = Origin + new Vector2(50 + ListReturnLerper.Value, i * 160);
+                    Value = questenties[i].UpdateQuestEntry(DeltaTime, RestingPlace + slides[i].GetOffset(), MultiTouchTapArray);
 
                     // A tap is discarded while the premium pop-up is open or while automatic new
                     // quests are still being set up.
@@ -255,6 +276,15 @@
             return BackToHallway;
         }
 
+        /// <summary>
+        /// X offset of the whole list. Both parts count, since a detail view can be opened while
+        /// the list is still sliding back from the last one.
+        /// </summary>
+        float GetListX()
+        {
+            return LerperToShowDetailView.Value + ListReturnLerper.Value;
+        }
+
         void SetNewDetailView(int Index, SpriteFont GameFont, Player localplayer)
         {
             ViewingDetail = true;
@@ -272,13 +302,21 @@
 
         public void DrawQuestEntryManager(SpriteFont GameFont, SpriteBatch pointspritebatch, Vector2 Origin, Texture2D HUDSheet, Texture2D SpriteSheet, Player localplayer, float PageOffset, bool WaitingForAutoNewQuestsToFinish = false)
         {
-            // The list is drawn until the detail view is fully in. Its x offset follows the detail
-            // lerper, so at -512 the panels sit at x 20 - 512 and slide off to the left.
+            // The list is drawn until the detail view is fully in. Its x offset comes from GetListX,
+            // so at -512 the panels rest at x 20 - 512, on their way off to the left or back.
             if (LerperToShowDetailView.Value > -1024)
             {
                 for (int i = 0; i < Activated; i++)
                 {
-                    questenties[i].DrawQuestEntry(pointspritebatch, GameFont, HUDSheet, Origin + new Vector2(20 + LerperToShowDetailView.Value, lerpers[i].Value + (i * 160)), WaitingForAutoNewQuestsToFinish);
+                    Vector2 RestingPlace = Origin + new Vector2(20 + GetListX(), i * 160);
+
+                    slides[i].DrawLeavingEntry(pointspritebatch, GameFont, HUDSheet, RestingPlace);
+
+                    // Until its swap starts, the slot still shows only the old panel.
+                    if (!slides[i].WaitingForSwap)
+                    {
+                        questenties[i].DrawQuestEntry(pointspritebatch, GameFont, HUDSheet, RestingPlace + slides[i].GetOffset(), WaitingForAutoNewQuestsToFinish);
+                    }
                 }
             }
 
@@ -305,6 +343,81 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves the panel of one quest slot. The panel rises from below when the whole list enters.
+    /// When only this slot gets a new quest, the old panel leaves to the left and the new one
+    /// follows it in from the right, so it never crosses the other rows.
+    /// </summary>
+    class QuestPanelSlide
+    {
+        const float SlideDistance = 1024.0f;
+
+        /// <summary>
+        /// True from StartSwap until the swap begins to move. The new panel stays hidden and
+        /// cannot be tapped during that time.
+        /// </summary>
+        public bool WaitingForSwap;
+
+        LerpHandler_Float enterlerper;
+        /// <summary>
+        /// X offset of the new panel. The old one is always SlideDistance to the left of it.
+        /// </summary>
+        LerpHandler_Float swaplerper;
+        /// <summary>
+        /// The replaced panel while it slides out, otherwise null.
+        /// </summary>
+        QuestEntry leavingentry;
+
+        public QuestPanelSlide()
+        {
+            WaitingForSwap = false;
+            leavingentry = null;
+
+            enterlerper = new LerpHandler_Float();
+            enterlerper.SetLerp(false, 0, SlideDistance, 3.0f);
+            // Rests at 0 until StartSwap is called.
+            swaplerper = new LerpHandler_Float();
+        }
+
+        public void StartSwap(QuestEntry OldEntry)
+        {
+            leavingentry = OldEntry;
+            WaitingForSwap = true;
+            swaplerper = new LerpHandler_Float();
+            swaplerper.SetLerp(false, 0, SlideDistance, 3.0f);
+        }
+
+        public void UpdateSlide(float DeltaTime, bool HoldSwap)
+        {
+            enterlerper.UpdateLerpHandler(DeltaTime);
+
+            // HoldSwap only delays the start. A swap that is already moving runs to its end.
+            if (!HoldSwap)
+                WaitingForSwap = false;
+
+            if (leavingentry != null && !WaitingForSwap)
+            {
+                swaplerper.UpdateLerpHandler(DeltaTime);
+                if (swaplerper.Value <= 0)
+                    leavingentry = null;
+            }
+        }
+
+        public Vector2 GetOffset()
+        {
+            return new Vector2(swaplerper.Value, enterlerper.Value);
+        }
+
+        public void DrawLeavingEntry(SpriteBatch PointSpriteBatch, SpriteFont GameFont, Texture2D HUDSheet, Vector2 RestingPlace)
+        {
+            if (leavingentry != null)
+            {
+                // Drawn without labels and arrow, because this panel can no longer be tapped.
+                leavingentry.DrawQuestEntry(PointSpriteBatch, GameFont, HUDSheet, RestingPlace + GetOffset() - new Vector2(SlideDistance, 0), true);
+            }
+        }
     }
 
     /// <summary>
